On the contact page the address worked out from the preferred-email choice goes stale. Editing the screen name, any of the emails or the choice itself gives a bound view no sign that the resulting address may have changed. The view also cannot tell when the chosen address is blank and a different one has been put in its place, so the user may mail an address they never picked. A bound view should follow these edits and be able to learn that a substitute is in use. Which address gets picked must stay as it is.

PreferredEmailAddress is a computed property. On each read it takes the address that PreferredEmail selects, and if that is blank it goes on to the alternatives in the order PrimaryEmail, OtherEmail1, OtherEmail2. The value is right whenever somebody reads it. The trouble is that a WPF binding reads once and then waits to be told to read again, and the comment on the property already admits that nobody tells it.

The cause sits in the setters. ScreenName, PrimaryEmail, OtherEmail1, OtherEmail2 and PreferredEmail each make a bare SetProperty call, and that call announces only the property whose setter is running. All five feed the computed address, so an edit to any of them can change it, yet the only name that reaches a listener is that of the field being typed into.

The second gap is about meaning. When the chosen address is blank, the getter substitutes another one and returns a plain string. Nothing in that string says it is a substitute. A view that wants to put a small hint beside the address would have to repeat the selection rules itself, and those rules belong here, next to the enum switch that implements them.

Take a contact with PreferredEmail set to Email1, OtherEmail1 empty and PrimaryEmail "a@x". The present getter returns "a@x", which is a sensible fallback, but the page gives no hint that the user's actual choice is empty. Now the user types "b@x" into OtherEmail1. A fresh read would return "b@x", but the only notification is for OtherEmail1, so a bound text block goes on showing "a@x".

With the new lines the same starting point also returns "a@x", and UsesFallbackEmailAddress reads true beside it. After "b@x" goes into OtherEmail1, the setter announces OtherEmail1, then PreferredEmailAddress, then UsesFallbackEmailAddress. A bound view reads again and gets "b@x" and false, so the address is corrected and the hint disappears in the same step.

To answer the substitution question I need the chosen address by itself, before any fallback. Today it exists only as an intermediate local inside the getter. I move the switch into a private GetSelectedEmailAddress and let both the getter and the new flag call it. The alternative is a second switch inside the flag, and two copies of the same mapping would sooner or later disagree about what a choice means.

Comparing the final address with the chosen one by string equality looks tempting, but blankness is the honest test. The getter enters its fallback branch exactly when the chosen address is null, empty or whitespace, so the flag begins with that same check. It then asks whether PreferredEmailAddress holds something other than whitespace. Two slots that happen to contain the same address therefore never raise a false hint, because the chosen slot is filled.

The second half of the flag matters when everything is blank. In that case no substitute exists, and telling the user that another address is in use would be wrong, so the flag stays false. There is a related oddity: the getter accepts PrimaryEmail whenever it is not null or empty, so a primary made only of spaces is returned as the address. I leave that alone because the choice of address must not shift, and the flag reports false there since spaces are not a usable substitute.

The switch has no case for a PreferredEmail value outside ScreenName, Email1 and Email2, and the local then keeps its initial string.Empty. The helper keeps this with a default branch that returns string.Empty. Null also passes through as before: if the screen name is chosen and is null, the helper returns null, and with nothing else filled in the getter returns null too. The comment that speaks of what the switch produced needs new wording, since the switch no longer sits there.

For the notifications I use the result of SetProperty, which is true only when the stored value really changes. Each of the five setters then calls one private method, OnPreferredEmailAddressChanged, which raises both computed names. Assigning the same text again therefore stays silent for the computed properties as well. Keeping the pair in one method means that a further property derived from these inputs would need one more line there instead of one in every setter.

I could raise the computed names only when their values differ from before. That would need either cached copies of the last result or a read before and after each assignment, which is a good deal of machinery for a string lookup. An edit to OtherEmail2 while a filled-in screen name is chosen will announce an address that has not moved. The binding reads it again, finds the same text, and nothing visible happens. I accept that small redundancy.

The names go to OnPropertyChanged through its lambda overload, which BindableBase offers next to the string one. A renamed property then breaks the build instead of quietly leaving a binding deaf. The constructor assigns through these same setters, so the extra notifications are also raised while the object is being filled, but no listener can be attached at that point. The comment in the ScreenName setter claims one pattern for every property below it, and it now has to set the email inputs apart.

For callers the surface only grows. The address card view model reads PreferredEmailAddress from its contact page when it needs the address, and it gets the same string as now. It keeps that string in a field of its own, so the copy does not follow later edits, and that is its business. A listener that handles every PropertyChanged event on the page will receive two more names for each email edit; whether anyone reacts to all names without filtering still has to be checked.

A test should subscribe to PropertyChanged, change each of the five inputs in turn, and expect both computed names after the input's own name, then assign the same value again and expect nothing. For the flag, it should cover a filled choice, a blank choice with a filled primary, a whitespace-only choice, and all slots blank, which must give false. It should also assert the returned address in every one of these cases, including null for an unset screen name with no alternatives, to pin down that moving the switch changes no result.

@@ -88,33 +88,20 @@
         }
 
         /// <summary>
-        /// Recomputed on each read. The setters shown do not raise a change notification for it, so
-        /// a bound view sees a new value only when it reads the property again.
+        /// Recomputed on each read. The setters of the screen name, the three emails and the
+        /// preferred-email choice raise a change notification for it, so a bound view follows
+        /// every edit that can affect the result.
         /// </summary>
         public string PreferredEmailAddress
         {
             get
             {
-                string address = string.Empty;
-                // Any PreferredEmail value other than the three cases leaves the address empty and
-                // goes straight to the fallbacks.
-                switch (PreferredEmail)
-                {
-                    case PreferredEmailType.ScreenName:
-                        address = this.ScreenName;
-                        break;
-                    case PreferredEmailType.Email1:
-                        address = this.OtherEmail1;
-                        break;
-                    case PreferredEmailType.Email2:
-                        address = this.OtherEmail2;
-                        break;
-                }
+                string address = GetSelectedEmailAddress();
                 // With the preferred address blank, the fallback order is PrimaryEmail, then
                 // OtherEmail1, then OtherEmail2. For example, PreferredEmail Email1 with
                 // OtherEmail1 blank and PrimaryEmail "a@x" returns "a@x". If all are blank, the
-                // result is whatever the switch produced, which can be null when ScreenName is
-                // null.
+                // result is the selected address as it stands, which can be null when ScreenName
+                // is null.
                 if (string.IsNullOrWhiteSpace(address))
                 {
                     if (!string.IsNullOrEmpty(primaryEmail))
@@ -134,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the address selected by PreferredEmail is blank and PreferredEmailAddress
+        /// returns another one in its place. False when the selected address is used, and also
+        /// when there is no usable address at all. Announced together with PreferredEmailAddress.
+        /// </summary>
+        public bool UsesFallbackEmailAddress
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(GetSelectedEmailAddress())
+                    && !string.IsNullOrWhiteSpace(PreferredEmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address that PreferredEmail points at, blank or not, before any fallback.
+        /// </summary>
+        private string GetSelectedEmailAddress()
+        {
+            switch (PreferredEmail)
+            {
+                case PreferredEmailType.ScreenName:
+                    return this.ScreenName;
+                case PreferredEmailType.Email1:
+                    return this.OtherEmail1;
+                case PreferredEmailType.Email2:
+                    return this.OtherEmail2;
+                default:
+                    // Any other value selects nothing, which leads straight to the fallbacks.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the email inputs. Called by the setter of each
+        /// input after its value has changed.
+        /// </summary>
+        private void OnPreferredEmailAddressChanged()
+        {
+            OnPropertyChanged(() => PreferredEmailAddress);
+            OnPropertyChanged(() => UsesFallbackEmailAddress);
+        }
+
         #region Properties
         public string ScreenName
         {
@@ -146,7 +176,11 @@
             {
                 // SetProperty stores the value and raises PropertyChanged only when the new value
                 // differs from the current one. The same pattern holds for every property below.
-                SetProperty(ref screenName, value);
+                // The inputs of PreferredEmailAddress also announce the values computed from them.
+                if (SetProperty(ref screenName, value))
+                {
+                    OnPreferredEmailAddressChanged();
+                }
             }
         }
 
@@ -159,7 +193,10 @@
 
             set
             {
-                SetProperty(ref primaryEmail, value);
+                if (SetProperty(ref primaryEmail, value))
+                {
+                    OnPreferredEmailAddressChanged();
+                }
             }
         }
 
@@ -172,7 +209,10 @@
 
             set
             {
-                SetProperty(ref otherEmail1, value);
+                if (SetProperty(ref otherEmail1, value))
+                {
+                    OnPreferredEmailAddressChanged();
+                }
             }
         }
 
@@ -185,7 +225,10 @@
 
             set
             {
-                SetProperty(ref otherEmail2, value);
+                if (SetProperty(ref otherEmail2, value))
+                {
+                    OnPreferredEmailAddressChanged();
+                }
             }
         }
 
@@ -201,7 +244,10 @@
 
             set
             {
-                SetProperty(ref preferredEmail, value);
+                if (SetProperty(ref preferredEmail, value))
+                {
+                    OnPreferredEmailAddressChanged();
+                }
             }
         }
 
